When the player changes or leaves a network room while the bot download for the old room is still running, the old room's bots are stored and then added to the new game. Later the new room's bots are added as well. Bots should only ever join the room they were recorded for.

asyncUpdate waits for loadBotDataIfNeeded and then calls addBotIfNeeded. loadBotData first waits for a nonce and then for the download. After the download it always calls BotDataStorage.setBotData(roomName, ...) with the name captured when the request started, whether the request succeeded, failed, or could not be parsed. addBotIfNeeded then walks BotDataStorage.getBotData() without checking that this data belongs to the room the player is in now. Take a request started for room "A", with the player in room "B" by the time the reply arrives. The bots of "A" are stored under "A", and in a queue game they are added to B's queue, timed from B's creation time. On the next poll, isRoomName("B") is false, so B's bots are loaded. Those are new objects that addedBots does not contain, so B ends up with both sets.

The fix has two parts. After the download, loadBotData compares the captured roomName with PhotonNetwork.room. If the player has left or changed room, it discards the reply and stores nothing. The stored name then still differs from the current room, and the next poll requests bots for the right room. That check alone is not enough. After a discarded load, the storage still holds whatever room came before, and a level game would happily add those bots if they had been queued. So addBotIfNeeded also returns early unless the stored room name equals the current room's name. That guard also covers being in no room at all. I prefer checking the room match in both places over clearing addedBots or resetting the storage on every room change, because those approaches would also disturb the normal queue-to-level handover within the same room.

Some behaviour stays as it is. A download error or parse error for the room the player is still in continues to store an empty list under that name, so there is no retry loop. When the room is unchanged, the early return in addBotIfNeeded never fires, so a queue game and the following level game in the same room behave exactly as before. A test should start a load for "A", switch the room to "B" before the reply arrives, and check that no bot from "A" reaches NetworkPlayerSync and that B's bots are loaded on the next round.

@@ -197,6 +197,12 @@
 
     private void addBotIfNeeded()
     {
+        // Stored bots may belong to another room, e.g. after the room changed during a download.
+        if (PhotonNetwork.room == null || !BotDataStorage.isRoomName(PhotonNetwork.room.name))
+        {
+            return;
+        }
+
         foreach (BotData bot in BotDataStorage.getBotData())
         {
             if (isBotNeeded(bot))
@@ -299,6 +305,14 @@
         WWW download = new WWW("https://server.example/racerunner/script_game/retrieveBots.php", data);
 
         yield return download;
+        if (PhotonNetwork.room == null || !String.Equals(roomName, PhotonNetwork.room.name))
+        {
+            // The room was left or changed while loading; the reply is discarded and the next
+            // poll requests bots for the current room.
+            Debug.Log("loadBotData: Room changed while loading, discarding bot data.");
+            yield break;
+        }
+
         if (!string.IsNullOrEmpty(download.error))
         {
             Debug.Log("loadBotData: Error downloading: " + download.error);
